The settings tests only check switching options off. Nothing checks that the map overlay's SFX toggle mutes effects, or that a second tap in the menu turns each option back on and that the "on" state is saved.

Two tests cover the settings today. The menu test taps bgm, sfx and notice once each, checks that they are off, and checks that this survives a restart. The map overlay test, reached through OpenAnimation, covers only bgm and notice. Its name says it toggles "the same settings", but it never taps OnClickSettingSfx, so an overlay sfx button that does nothing would go unnoticed. The round trip is also barely covered: only the overlay's second bgm tap is checked. No test shows that a second tap in the menu restores sfx and notice, or that the restored "on" state is what the options record keeps. A toggle that can turn an option off but not back on, or that saves only the off state, would pass today.

I want to extend the overlay test rather than write a second overlay test, because it already opens the overlay and holds the bgm-off moment where sfx fits naturally. After bgm and sfx are tapped, I assert that Director.Instance.volumeRate is 0f, as the menu test does. I also take a single "look" of the screen and check both bgmIcon: icon_bgm_off and sfxIcon: icon_sfx_off. The existing bgm icon check stays, now read from that same screen text.

For the menu round trip I add a separate test. It taps each toggle twice, closes through OnClickFeedBack as the existing test does, then restarts. After the restart it asserts that options.record.bgm and options.record.notice are true and that volumeRate is not 0f. It also checks before the restart that SoundManager.Instance.bgm is not null. I use NotEqual for volumeRate because nothing here fixes the "on" value. The only known fact is that off means 0f, so asserting a specific number would invent a default.

As an example, under the present tests an overlay sfx tap that leaves volumeRate at its starting value goes unchecked. Under the new lines it fails the Equal(0f) check. Likewise, a menu notice toggle that stays false after a second tap currently passes. With the new test, record.notice reads false after the restart and Assert.True fails. No existing assertion is loosened or dropped.

@@ -148,15 +148,33 @@
 	{
 		using var game = MapTests.Map(cleared: 1);
 		// OpenAnimation opens the map's settings overlay.
-		game.Do("tap OpenAnimation", "tap OnClickSettingBgm");
+		game.Do("tap OpenAnimation", "tap OnClickSettingBgm", "tap OnClickSettingSfx");
 		Assert.False(GameSession.Data.options.record.bgm);
-		Assert.Contains("bgmIcon: icon_bgm_off", game.Do("look"));
+		Assert.Equal(0f, Director.Instance.volumeRate);
+		string screen = game.Do("look");
+		Assert.Contains("bgmIcon: icon_bgm_off", screen);
+		Assert.Contains("sfxIcon: icon_sfx_off", screen);
 		game.Do("tap OnClickSettingBgm", "tap OnClickSettingNotice");
 		// A second bgm tap turns the music back on.
 		Assert.NotNull(SoundManager.Instance.bgm);
 		Assert.False(GameSession.Data.options.record.notice);
 		game.Do("tap OnClickFeedBack");
 		Assert.False(MapTests.Handler<SettingOverlayHandler>("SettingOverlay").isOpened);
+	}
+
+	[Fact]
+	public void MenuTogglesTurnBackOnAndStayOnAfterARestart()
+	{
+		using var game = new GameSession();
+		game.Do("tap OnClickMenu", "tap OnClickSettingBgm", "tap OnClickSettingSfx", "tap OnClickSettingNotice");
+		// A second tap of each toggle switches it back on.
+		game.Do("tap OnClickSettingBgm", "tap OnClickSettingSfx", "tap OnClickSettingNotice");
+		Assert.NotNull(SoundManager.Instance.bgm);
+		game.Do("tap OnClickFeedBack");
+		game.Restart();
+		Assert.True(GameSession.Data.options.record.bgm);
+		Assert.True(GameSession.Data.options.record.notice);
+		Assert.NotEqual(0f, Director.Instance.volumeRate);
 	}
 
 	[Fact]
